The quantity typed before the `*` at the till can only be a plain number with comma or dot decimals. A cashier selling half a loaf or a third of a tray has to work out the decimal first, because `1/2*` followed by a barcode is not recognised as a quantity at all. Please let the quantity part also be a simple fraction such as `1/2*`, or a whole number with a fraction such as `1 1/2*`. The quantity applied must equal the one displayed, nonsense fractions must be refused, and existing decimal input must behave as before.

The quantity part of a `quantity*code` entry goes from `TrySplit` straight into `TryParseQuantity`, which reads comma or dot decimals and nothing else. A slash makes that parse fail, so `TrySplit` sets the quantity to zero and returns false. The input is then no longer seen as a prefixed entry, and the scan code probably goes on to treat the whole text as a barcode. Fractional quantities are already legitimate here: `FormatQuantityText` prints 2.5 as "2,5", and the tests treat `2,5*` as a valid prefix. What is missing is only the notation people naturally use for halves, quarters and thirds.

Take `1/2*8697432340280`. Today the quantity text is `1/2`, the parse refuses it, and the split fails with quantity 0. With fraction support the numerator 1 and denominator 2 give 0.5, the split succeeds, and `FormatQuantityText` shows "0,5". For `1 1/2*8697432340280` the outcome today is the same refusal, and afterwards the quantity is 1.5, displayed as "1,5". A text with no slash, such as `2,5`, is passed directly to `TryParseQuantity`, so its result cannot differ from the present one.

The obvious shortcut is to teach `TryParseQuantity` itself about the slash. I decide against it for two reasons. It is public, so other screens may use it for plain quantity fields, and I do not want those to start accepting fractions as a side effect. It also strips every space before parsing, which would be actively wrong here: `1 1/2` would collapse to `11/2` and come out as 5.5 instead of 1.5. So I put a private `TryParsePrefixQuantity` between `TrySplit` and the decimal parser, and it looks at the space before anything removes it.

The space needs some care. I trim the text left of the slash first, so `1 / 2` is still an ordinary half. If a space remains inside that left part, everything before the last one is the whole number and what follows is the numerator. For that mixed form I require the numerator to be above zero and smaller than the denominator. Without this rule `1 100/2`, which might be a badly typed 1100 over 2, would quietly become 51. Refusing is better than guessing when the result is a sold quantity. An unmixed improper fraction like `6/2` is unambiguous, so it is allowed and gives 3.

Thirds do not terminate, so a rounding rule is unavoidable. `FormatQuantityText` shows at most three decimals, through the `0.###` pattern. If I kept the raw quotient, `1/3` would be applied as a long string of threes while the cashier reads "0,333". I round the value to three decimals when it is parsed, so the applied and displayed quantities are the same number. Midpoints go away from zero: `1/16` is 0.0625 and becomes 0.063, which is also what the display pattern makes of it, whereas the default banker's rounding would give 0.062. The digit count becomes a named constant, and a comment beside the format pattern says the two belong together.

Rounding can also produce zero, for instance with `1/5000`. No extra check is needed in the new parser for that, because `TrySplit` already rejects any quantity that is not above zero, and `0/2` falls under the same condition. A zero denominator is different: it has to be caught before the division, otherwise a typing slip would throw an exception in the middle of a sale.

The parts of a fraction are digits only. I parse them as `int` with `NumberStyles.None`, so signs, separators and inner spaces are refused, and `1,5/2` or `1/2/3` fail as before. Using `int` also means an absurdly long run of digits simply does not parse, and the later decimal arithmetic stays far from its limits. `NumberStyles.Number`-like leniency has no purpose inside a fraction.

One behaviour change is worth stating plainly: text shaped like digits, slash, digits before the first `*` is now split where it used to be refused. A real product code of that shape is improbable, and reading it as a quantity is exactly the wish. The waiting hint needs no new wording, since it is built from `FormatQuantityText` and becomes "0,5 adet bekleniyor" for a half. It still has to be checked that the barcode box and any key filtering in the form let the slash and the space through.

Tests should pin `1/2*`, `1 1/2*` and `1 / 2*` to 0.5, 1.5 and 0.5, and `1/3*` and `1/16*` to 0.333 and 0.063 so that the rounding cannot drift from the display. Refusals deserve equal attention: `1/0*`, `0/2*`, `1/5000*`, `1 3/2*`, `1/2/3*` and `/2*` should all return false with quantity 0. A check that `IsPrefixOnly` accepts `1/2*` guards the case where the cashier types the quantity first and scans afterwards, and the existing decimal cases remain the proof that ordinary entry is untouched.

@@ -1,6 +1,7 @@
 /*
  * Splits POS input written as quantity*code into a positive quantity and the text after the
- * separator, and formats quantities back for display. TrySplit relies on TryParseQuantity, which
+ * separator, and formats quantities back for display. TrySplit relies on TryParsePrefixQuantity,
+ * which reads fractions such as 1/2 or 1 1/2 and leaves everything else to TryParseQuantity, which
  * accepts comma or dot decimals. IsPrefixOnly is true when only the quantity part was typed.
  * FormatWaitingHint builds its message from FormatQuantityText.
  */
@@ -9,10 +10,16 @@
 
 namespace BrilaTro.Services
 {
-    /// <summary>POS'ta <c>2*barkod</c> / <c>1*4560000</c> yazımı — barkod okutulunca ardından adet uygulanır.</summary>
+    /// <summary>POS'ta <c>2*barkod</c> / <c>1/2*4560000</c> yazımı — barkod okutulunca ardından adet uygulanır.</summary>
     internal static class PosQuantityPrefix
     {
         public const char Separator = '*';
+
+        private const char FractionMark = '/';
+
+        // Fractions are rounded to what FormatQuantityText can show, so the applied quantity is
+        // always the displayed one.
+        private const int FractionDecimals = 3;
 
         public static bool TrySplit(string raw, out decimal quantity, out string remainder)
         {
@@ -34,7 +41,7 @@
             if (qtyText.Length == 0)
                 return false;
 
-            if (!TryParseQuantity(qtyText, out quantity) || quantity <= 0m)
+            if (!TryParsePrefixQuantity(qtyText, out quantity) || quantity <= 0m)
             {
                 quantity = 0m;
                 return false;
@@ -50,7 +57,7 @@
         public static string FormatQuantityText(decimal quantity)
         {
             // Whole numbers print with no decimals, so 3 shows as "3"; 2.5 shows as "2,5" with the
-            // Turkish comma.
+            // Turkish comma. The three places in the pattern go together with FractionDecimals.
             if (quantity == decimal.Truncate(quantity))
                 return decimal.Truncate(quantity).ToString("0", CultureInfo.InvariantCulture);
             return quantity.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR"));
@@ -58,6 +65,45 @@
 
         public static string FormatWaitingHint(decimal quantity)
             => FormatQuantityText(quantity) + " adet bekleniyor";
+
+        private static bool TryParsePrefixQuantity(string text, out decimal quantity)
+        {
+            var mark = text.IndexOf(FractionMark);
+            if (mark < 0)
+                return TryParseQuantity(text, out quantity);
+
+            quantity = 0m;
+            var numeratorText = text.Substring(0, mark).Trim();
+            var whole = 0;
+            // A space left inside the part before the slash separates a whole number: "1 1/2" is
+            // 1.5 and must not be read as 11/2.
+            var gap = numeratorText.LastIndexOf(' ');
+            var isMixed = gap >= 0;
+            if (isMixed)
+            {
+                if (!TryParseDigits(numeratorText.Substring(0, gap).Trim(), out whole))
+                    return false;
+                numeratorText = numeratorText.Substring(gap + 1);
+            }
+
+            if (!TryParseDigits(numeratorText, out var numerator)
+                || !TryParseDigits(text.Substring(mark + 1).Trim(), out var denominator)
+                || denominator == 0)
+                return false;
+
+            // "1 3/2" or "1 100/2" is more likely a typing slip than a quantity.
+            if (isMixed && (numerator == 0 || numerator >= denominator))
+                return false;
+
+            quantity = decimal.Round(
+                whole + (decimal)numerator / denominator,
+                FractionDecimals,
+                MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, out int value)
+            => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
         public static bool TryParseQuantity(string text, out decimal quantity)
         {
